The price history tests save identical prices on identical dates for project 7 and for the catalogue, and the project's history is not read again once the catalogue has been saved. A price state that ends up on the wrong side can therefore pass unnoticed. The tests should tell the two apart: catalogue saves must leave the project's history as it was, and deleting a state in the project must leave the catalogue's history and its price valid today untouched. This matters because both sides keep states for the same energy carrier, and cost calculations depend on them.

The first history test loops over project 7 and then the catalogue, which is project 0. On both passes it saves 0.15 from 2026-01-01 and 0.16 from 2026-07-01, and it compares the history with those same literals. The comment above the loop even says that steps and expectations are identical. The prices therefore carry no information about which side they belong to.

The order of the loop makes this worse. The project's history is read during its own pass, when no catalogue state exists yet. After the catalogue pass, the test only counts the rows of `energy_price` without an `ID_Projekt` and reads `price_work` from the carrier row. Nothing looks at project 7 again, so a catalogue save that disturbs the project's states goes unnoticed.

Take a concrete case. Suppose that loading project 7 returned the catalogue's states once the catalogue has some. Today that would give 2026-07-01 with 0.16 and 2026-01-01 with 0.15, exactly the values that are correct for the project, so even a second read would not help. If the catalogue holds 0.25 and 0.26, the same mistake yields 0.26 and 0.25 where 0.16 and 0.15 are expected, and the comparison fails. Both parts are needed: distinct prices and a second read of the project.

I keep the loop and let it carry the prices as well: project 7 with 0.15 and 0.16, the catalogue with 0.25 and 0.26. The inner loop and the history expectation use `alt` and `neu` instead of fixed numbers. The alternative is to split the test into one for the project and one for the catalogue. That would duplicate the setup and lose the situation that matters, namely both sides having states in one database. I also write the prices as literals rather than adding an offset to a base price, because the history comparison is exact and I do not want a rounding difference from my own arithmetic in it.

After the loop, the test loads project 7 through a fresh set of `EnergietraegerGaben` and expects its original two states, newest first. The check on the carrier row has to move from 0.16 to 0.26, because the catalogue now saves 0.26 as the price with the later date. That makes this check sharper too: 0.16 in `price_work` could come from either side, whereas 0.26 can only come from the catalogue. The count of two catalogue rows stays as it is, because the number of saves does not change.

Deletion needs the same separation, and it needs its own test. The dangerous case is a deletion that finds its row by carrier and date but ignores the project. To expose it, both sides must hold a state on the same date before anything is deleted. A test that finishes with the project before it starts on the catalogue never reaches that point, so I fill both sides first and delete afterwards.

In the new test, both sides get a state from nine months ago and one from 31 days ago. The project holds 0.13 and 0.155, the catalogue 0.23 and 0.255. The state from 31 days ago is then deleted in project 7 and the project is saved. I expect the project's history to contain only 0.13, and the catalogue's history to contain 0.255 and 0.23. If the deletion hit both sides, the catalogue would be left with 0.23 alone. If it hit only the catalogue, the project would still show 0.155. Either way a comparison fails.

History alone is not enough, because the cost calculation also has to pick the right side. The test therefore calls `KostenEmissionRechner.PreisSatz` for project 7 and for 0, expecting 0.13 and 0.255. The project's remaining state is older than the deleted one and already valid, so its own price should apply rather than the catalogue's newer one. I use dates relative to today here, since the expected price depends on which state is valid on the day of the run. Both dates lie in the past, so no future state complicates the picture.

The setup repeats the three inserts and the delegate casts instead of moving them into a helper. That matches how the first test is written, and a shared helper would touch tests that have nothing to do with this purpose. The comment at the top of the file says that each test runs the same steps for both sides. That is no longer true for a test that deletes only in the project, so I reword it and explain why the prices differ.

One thing still has to be checked by running the tests: whether the application already keeps the two sides apart in every one of these cases. It probably does, because catalogue states are stored with a null `ID_Projekt`. If a new expectation fails, the fault probably lies in the data access and not in the chosen prices, and the expectation should stay as it is.

@@ -1,6 +1,8 @@
 /*
  * Tests write price states through the TraegerLaden and Speichern delegates of
- * EnergietraegerGaben. Each test runs the same steps for project 7 and then for the catalogue (0).
+ * EnergietraegerGaben. Unless noted, a test runs the same steps for project 7 and then for the
+ * catalogue (0). Where a test checks the two against each other, their prices differ, so that a
+ * state read or deleted on the wrong side shows up.
  * Every save with a new Arbeitspreis and GueltigAb adds a history entry, and the history comes
  * back newest date first. The card's Arbeitspreis and the cost calculation use the entry valid
  * today. Deleting goes through HistorieLoeschen followed by Speichern.
@@ -25,13 +27,13 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_carrier\" (\"id\", \"name\") VALUES (4, 'Erdgas')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (7, 4)");
-        // Project 7 first, then the catalogue, with identical steps and expectations.
-        foreach (int projekt in new[] { 7, 0 })
+        // Project 7 first, then the catalogue, with identical steps but different prices.
+        foreach (var (projekt, alt, neu) in new[] { (7, 0.15, 0.16), (0, 0.25, 0.26) })
         {
             var gaben = ProjektDatenquelle.EnergietraegerGaben(projekt);
             var laden = (Func<int, EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.TraegerLaden)];
             var speichern = (Func<bool>)gaben[nameof(EnergietraegerDialog.Speichern)];
-            foreach (var (preis, ab) in new[] { (0.15, new DateOnly(2026, 1, 1)), (0.16, new DateOnly(2026, 7, 1)) })
+            foreach (var (preis, ab) in new[] { (alt, new DateOnly(2026, 1, 1)), (neu, new DateOnly(2026, 7, 1)) })
             {
                 // Reloaded for each price so every save starts from the stored card with a fresh
                 // Stand.
@@ -41,12 +43,15 @@
             }
             IReadOnlyList<PreishistorieZeile> historie = laden(4).Stand!.Historie;
             // Newest first; GueltigAb comes back as a yyyy-MM-dd string.
-            Assert.Equal(new[] { ("2026-07-01", 0.16), ("2026-01-01", 0.15) }, historie.Select(z => (z.GueltigAb, z.Arbeitspreis!.Value)));
+            Assert.Equal(new[] { ("2026-07-01", neu), ("2026-01-01", alt) }, historie.Select(z => (z.GueltigAb, z.Arbeitspreis!.Value)));
         }
+        // The catalogue was saved last; the project must still have its own states.
+        var ladenProjekt = (Func<int, EnergietraegerAnsicht>)ProjektDatenquelle.EnergietraegerGaben(7)[nameof(EnergietraegerDialog.TraegerLaden)];
+        Assert.Equal(new[] { ("2026-07-01", 0.16), ("2026-01-01", 0.15) }, ladenProjekt(4).Stand!.Historie.Select(z => (z.GueltigAb, z.Arbeitspreis!.Value)));
         // Der Katalog führt seine Stände ohne Projekt, seine Preise stehen zudem am Träger.
         Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"energy_price\" WHERE \"ID_Projekt\" IS NULL"));
-        // The carrier row holds 0.16, the price of the state with the later date.
-        Assert.Equal(0.16, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"price_work\" FROM \"energy_carrier\" WHERE \"id\" = 4")), 9);
+        // The carrier row holds 0.26, the price of the catalogue state with the later date.
+        Assert.Equal(0.26, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"price_work\" FROM \"energy_carrier\" WHERE \"id\" = 4")), 9);
     }
 
     [Fact]
@@ -82,6 +87,44 @@
         Assert.Equal(0.16, arbeit);
         // After the catalogue loop the carrier row also holds the price valid today.
         Assert.Equal(0.16, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"price_work\" FROM \"energy_carrier\" WHERE \"id\" = 4")), 9);
+    }
+
+    [Fact]
+    public void Loeschen_im_Projekt_laesst_Historie_und_Preis_des_Katalogs()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"energy_carrier\" (\"id\", \"name\") VALUES (4, 'Prüfgas')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (7, 4)");
+        DateOnly heute = DateOnly.FromDateTime(DateTime.Today);
+        // Both sides are filled before the delete, on the same dates: only the prices differ.
+        foreach (var (projekt, alt, neu) in new[] { (7, 0.13, 0.155), (0, 0.23, 0.255) })
+        {
+            var gaben = ProjektDatenquelle.EnergietraegerGaben(projekt);
+            var laden = (Func<int, EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.TraegerLaden)];
+            var speichern = (Func<bool>)gaben[nameof(EnergietraegerDialog.Speichern)];
+            foreach (var (preis, ab) in new[] { (alt, heute.AddMonths(-9)), (neu, heute.AddDays(-31)) })
+            {
+                EnergietraegerStand stand = laden(4).Stand!;
+                (stand.Arbeitspreis, stand.GueltigAb) = (preis, ab);
+                Assert.True(speichern());
+            }
+        }
+        // Gelöscht wird nur im Projekt, der Katalog hat am selben Tag einen eigenen Stand.
+        var gabenProjekt = ProjektDatenquelle.EnergietraegerGaben(7);
+        var ladenProjekt = (Func<int, EnergietraegerAnsicht>)gabenProjekt[nameof(EnergietraegerDialog.TraegerLaden)];
+        var speichernProjekt = (Func<bool>)gabenProjekt[nameof(EnergietraegerDialog.Speichern)];
+        var loeschenProjekt = (Func<PreishistorieZeile, bool>)gabenProjekt[nameof(EnergietraegerDialog.HistorieLoeschen)];
+        Assert.True(loeschenProjekt(ladenProjekt(4).Stand!.Historie.Single(z => z.GueltigAb == heute.AddDays(-31).ToString("yyyy-MM-dd"))));
+        Assert.True(speichernProjekt());
+        Assert.Equal(new[] { 0.13 }, ladenProjekt(4).Stand!.Historie.Select(z => z.Arbeitspreis!.Value));
+        KostenEmissionRechner.PreisSatz(7, 4, "Erwartet", out double? arbeitProjekt, out _, out _);
+        Assert.Equal(0.13, arbeitProjekt);
+        var ladenKatalog = (Func<int, EnergietraegerAnsicht>)ProjektDatenquelle.EnergietraegerGaben(0)[nameof(EnergietraegerDialog.TraegerLaden)];
+        Assert.Equal(new[] { 0.255, 0.23 }, ladenKatalog(4).Stand!.Historie.Select(z => z.Arbeitspreis!.Value));
+        KostenEmissionRechner.PreisSatz(0, 4, "Erwartet", out double? arbeitKatalog, out _, out _);
+        Assert.Equal(0.255, arbeitKatalog);
     }
 
     [Fact]
